Lives granted through AddLife, for example as a reward, are not reliably saved. Below the maximum, AddLife changes only the in-memory count. Closing the game before the next regeneration tick brings the old count back. Landing exactly on the maximum also leaves the regeneration timer running, in memory and in the saved data. ResetLives clears the saved timer but leaves the in-memory one running.

The wanted behaviour has three parts. Every life gain is stored right away. Reaching the maximum by any route stops the timer. After a reset, the running timer and the saved state agree.

Today AddLife raises `actualLives` and sets `canPlay`. It touches `playerSettings` and calls Save only when the count goes over `maxLives`, because that path runs through ResetLives. Its own comment admits this: only the overflow path saves, and CheckAddLife does the writing and saving for the other cases. That holds while CheckAddLife is the only caller. AddLife is public, though, and the program calls it directly with amounts such as 1 and 10. Those direct calls get none of the bookkeeping CheckAddLife does afterwards.

The first effect is lost lives. Say the player has 0 lives and `canPlay` is false, and something calls AddLife(1). In memory the count becomes 1 and `canPlay` becomes true. `playerSettings.Lifes` still says 0 and nothing is saved. If the game closes now, Load reads 0 again, so only the catch-up loop can give anything back, and the granted life is gone.

The second effect is a timer that should have stopped. Take max 5, 2 lives, and the next gain due in a minute, then call AddLife(3). The present code reaches exactly 5, which is not greater than 5, so there is no reset. The timer keeps running and the saved count stays at 2. A minute later Update still sees `playerSettings.Lifes` below the maximum, because it tests the saved count, and calls CheckAddLife. That calls AddLife(1), which goes to 6, overflows, and only then resets to 5. The end state in memory looks right, but it arrives through an overflow, and until then both the saved count and the saved timer are wrong.

ResetLives has a smaller gap of the same kind. It writes `Lifes` and `NextDateGainLive = DateTime.MinValue` into `playerSettings`, but it leaves `timeNextLife` in memory with whatever value it had. The field's own documentation says MinValue means no timer is running, so after a reset the in-memory field contradicts the saved one.

I see two ways to fix this. One is to copy CheckAddLife's write-and-save block into every external caller's path. The better one is to make AddLife the single place that turns a gain into stored state. Once AddLife persists by itself, CheckAddLife no longer needs its own copy of the writes and the Save call. Its job shrinks to deciding that a gain is due and advancing the schedule.

The order inside CheckAddLife then has to change. AddLife saves `timeNextLife` along with the count, so the next gain time must be advanced before AddLife runs. The step still goes from the scheduled time rather than from now, so missed intervals keep counting.

The explicit branch in CheckAddLife that set MinValue at the maximum goes away. AddLife now treats reaching the maximum like passing it: at `actualLives >= maxLives` it calls ResetLives and returns. ResetLives now also sets `timeNextLife = DateTime.MinValue` before saving. Below the maximum, AddLife writes `Lifes` and the current `NextDateGainLive` and saves, so the timer that is already running is kept and stored.

For compatibility, the results callers see stay the same where they are right today. AddLife(1) from 0 still gives 1, and AddLife(10) still ends at 5. The catch-up in Load still behaves as its comment says. Take max 5, 2 lives, and the next gain 7 minutes ago. Each pass is due, moves the schedule on by 2 minutes and adds a life. The third pass reaches 5, and the reset clears the timer. A test that moves the due time into the past and expects three gains still sees the schedule move 6 minutes when the count stays below the maximum.

What a caller can now notice is this. AddLife always saves. Landing exactly on the maximum stops the timer in memory and in the saved data. ResetLives leaves `timeNextLife` at MinValue. The first-life rule in LifeConsumed still works: going from the maximum to one below starts a fresh timer whatever the old value was. The comment in Update, which says the saved count is kept equal to `actualLives`, now holds for every path.

Tests should pin down three things. After AddLife(1) from 0, `playerSettings.Lifes` is 1. After AddLife from 2 to exactly 5, `ActualLives` is 5 and `timeNextLife` is MinValue. After ResetLives, `timeNextLife` is MinValue even if a timer was running before.

@@ -80,18 +80,11 @@
 		int compare = DateTime.Compare(timeNextLife, DateTime.Now);
 		durationNextLife = (DateTime.Now - timeNextLife).Duration();
 		if(compare < 0) {
+			// The next time steps from the scheduled time rather than from now, so missed
+			// intervals are still counted. AddLife saves it with the count, or stops the timer
+			// when the maximum is reached.
+			timeNextLife = timeNextLife.AddMinutes(intervalGainLives);
 			AddLife(1);
-			if(actualLives == maxLives) {
-				timeNextLife = DateTime.MinValue;
-			} else {
-				// The next time steps from the scheduled time rather than from now, so missed
-				// intervals are still counted.
-				timeNextLife = timeNextLife.AddMinutes(intervalGainLives);
-			}
-
-			playerSettings.Lifes = actualLives;
-			playerSettings.NextDateGainLive = timeNextLife;
-			MonoBehaviorSingleton<PlayerAccount>.Instance.Save();
 			return true;
 		}
 
@@ -126,27 +119,34 @@
 	}
 
 	/// <summary>
-	/// Adds lives, resetting to the maximum when it is exceeded.
+	/// Adds lives, resetting to the maximum when it is reached or exceeded, and saves the result.
 	/// </summary>
 	public void AddLife(int amount) {
-		// Over the maximum, the count resets to it. For example, 4 + 3 with max 5 gives 5. Only
-		// that path saves; CheckAddLife writes and saves the other cases.
+		// At or over the maximum, the count resets to it and the timer stops. For example, 4 + 3
+		// with max 5 gives 5. Below the maximum the running timer is kept and saved with the count.
 		canPlay = true;
 		actualLives += amount;
 
-		if(actualLives > maxLives) {
+		if(actualLives >= maxLives) {
 			ResetLives();
+			return;
 		}
+
+		playerSettings.Lifes = actualLives;
+		playerSettings.NextDateGainLive = timeNextLife;
+		MonoBehaviorSingleton<PlayerAccount>.Instance.Save();
 	}
 
 	/// <summary>
 	/// Resets the lives to the maximum.
 	/// </summary>
 	public void ResetLives() {
-		// Also clears the saved next-gain time, so Load will not schedule further gains.
+		// Also stops the running timer and clears the saved next-gain time, so neither Update
+		// nor Load will schedule further gains.
 		canPlay = true;
 		playerSettings.Lifes = maxLives;
 		actualLives = maxLives;
+		timeNextLife = DateTime.MinValue;
 		playerSettings.NextDateGainLive = DateTime.MinValue;
 		
 		MonoBehaviorSingleton<PlayerAccount>.Instance.Save();
